The service claims to manage model lifecycles so GPU resources don't conflict, but it only ever adds models. A screen that rebuilds itself and calls CreateModel again with the same node name ends up with two models under the parent. Godot renames the newer one, and the old one keeps drawing and holding its resources. There is also no supported way to look up or take down a model the service created. Callers need to be able to ask for the new model to replace an existing same-named one, and to find or remove a model by name. Today's default behaviour must stay as it is.

Today CreateModel always builds a fresh CubismModelNode, sets its Name from config.NodeName and hands it to parent.AddChild. Nothing checks what the parent already holds. If a CubismModelNode called "Model" is already a child, Godot does not reject the second AddChild. It gives the new node a generated name instead of "Model". Both nodes stay in the tree, both keep their loaded models, and the caller's later lookups by "Model" reach the old node, not the one just returned. The class summary promises lifecycle management that prevents GPU resource conflicts, but the code has no step that retires anything.

What I want is a lifecycle surface that matches that promise and is keyed by the same name the caller already supplies. There are three pieces. The first is an opt-in switch on Live2DModelConfig that makes creation replace a same-named model. The second is a way to find the model a parent holds under a name. The third is a way to remove it outright. The short CreateModel overload should expose the switch too, because it is the path most screens use.

Replacement has to be opt-in. Several callers load models into one parent with plain configs, and some tests probably create more than one node under "Model" in the same scene and keep references to both. If replacing became the default, those earlier nodes would suddenly be freed. So ReplaceExisting defaults to false and the default path stays exactly what it is now. The short overload gets a trailing optional replaceExisting parameter defaulting to false, so a call like CreateModel(parent, modelPath, "Model") still compiles and behaves as before.

The order of operations when replacing matters. QueueFree on its own is not enough. It defers deletion to the end of the frame and leaves the old node in the tree until then. Its name would still be taken when the new node is added, so Godot would still rename the new one, and the old model would draw for one more frame. So RemoveModel first calls parent.RemoveChild, which takes the node out of the tree and frees its name at once. Only then does it call QueueFree. I prefer QueueFree to Free because the old node may be in the middle of its own processing or signal handling when a caller rebuilds the screen. Deferred deletion is the safe choice there. The node's resources are probably released on exit from the tree or on deletion, either of which this triggers.

Inside CreateModel(config), the replacement runs before anything else. It comes before the fit mode is computed and before the new node is constructed, so by the time AddChild runs the name is free. I reuse RemoveModel for this rather than writing the detach logic twice. That way the "remove then free" rule lives in one place.

For FindModel I walk parent.GetChildren() and compare each child's name rather than calling GetNodeOrNull with the name. A node path could in principle reach past direct children. The service only ever inserts models as direct children of the parent, so the lookup should only see direct children. The child also has to be a CubismModelNode. If the parent has, say, a Label that happens to be called "Model", FindModel returns null, RemoveModel returns false, and replacement leaves that Label alone. The new model then gets renamed exactly as it does today. Freeing a foreign node just because its name matches would be far worse than a rename, so I document that limit on the config field. An empty name returns null early. No node has an empty name, so this just avoids a pointless walk.

Take an example. Suppose a parent already holds a CubismModelNode named "Model", and a caller passes a config with ModelPath set, NodeName "Model" and nothing else. Under the present lines the parent ends up with two model children, and the returned node's Name is not "Model". Under the new lines with ReplaceExisting left false, the result is identical, which is the point. With ReplaceExisting = true, the old node is detached and queued for deletion first. The parent ends up with one model child, the returned node's Name is "Model", and the old node reports IsInsideTree() as false right after the call.

A second example covers removal on its own. Calling RemoveModel(parent, "Model") on that same parent returns true, and the child count drops by one immediately. Calling it again returns false, because FindModel now finds nothing. Calling it with "Label" when that child is a plain Control also returns false and leaves the Control in place.

Position and fit logic are untouched. A replacing config with Position (100, 200) and ScaleFit Stretch still produces a node with ScaleFit None at (100, 200), because the replacement step runs entirely before effectiveFitMode is decided and only touches the old node.

One edge I should keep in mind is an old model that is still loading when it gets replaced. LoadModelFromMod may do part of its work after returning. That work probably guards on the node still being valid or in the tree, but I still have to check that a model freed mid-load does not touch freed resources. The replacement path itself does nothing beyond what a normal removal from the tree does, so any problem there would already exist for a screen that frees its own model.

There is a second edge: calling RemoveChild while the parent is busy setting up children can fail in Godot. The existing code already calls AddChild directly on the same parent under the same conditions, so callers already avoid that situation. I'm not adding deferred variants.

Several comments have to match the new behaviour. The file header describes the creation path step by step, so it now has to mention the optional replacement at the start and the find and remove helpers. The class summary should say that models can be looked up, replaced or removed by name. The new config field gets its own summary that states the default and the non-model case. The comment about the short overload leaving every other option at its default is still true, since ReplaceExisting is forwarded explicitly and the rest stay at field defaults.

Tests should pin several things down. With the default config, a second load under the same name still yields two children, which guards the unchanged path. With ReplaceExisting true, the child count is unchanged, the new node is named exactly as requested, and the old node is out of the tree right after the call. FindModel returns the node CreateModel returned and ignores a non-model child with the same name. RemoveModel returns true once and then false. And a replacing config with a Position still comes out with ScaleFit None at that position.

@@ -1,9 +1,11 @@
 /*
  * Builds a CubismModelNode under a given parent from a small configuration and starts its load.
  * The short CreateModel overload only fills a Live2DModelConfig and forwards it, so every model
- * takes the same path. That path picks a fit mode, creates the node with anchors and the blink
- * setting, attaches it to the parent, applies any position and scale, and then calls
- * LoadModelFromMod. Live2DModelConfig is a plain holder of fields; ModelPath and NodeName have no
+ * takes the same path. That path first, when ReplaceExisting is set, detaches and frees a model
+ * child of the parent that already uses the node name. It then picks a fit mode, creates the node
+ * with anchors and the blink setting, attaches it to the parent, applies any position and scale,
+ * and then calls LoadModelFromMod. FindModel and RemoveModel look up and take down a model by the
+ * same name. Live2DModelConfig is a plain holder of fields; ModelPath and NodeName have no
  * usable default and must be set by the caller. Giving a Position switches fitting off: a config
  * with Position (100, 200) and ScaleFit Stretch yields a node with ScaleFit None placed at (100,
  * 200).
@@ -69,11 +71,22 @@
     /// Enables automatic Eye Blink effect.
     /// </summary>
     public bool EnableEyeBlink = true;
+
+    /// <summary>
+    /// When true, an existing <see cref="CubismModelNode"/> child of the parent that already uses
+    /// <see cref="NodeName"/> is detached and freed before the new model is inserted, so the new
+    /// node keeps the requested name and the old model stops holding GPU resources.
+    /// A child with that name that is not a <see cref="CubismModelNode"/> is left untouched.
+    /// Default is false: any existing node stays and Godot renames the new one.
+    /// </summary>
+    public bool ReplaceExisting;
 }
 
 /// <summary>
 /// Centralized service for loading Live2D models in any screen or component.
 /// Handles model lifecycle management to prevent GPU resource conflicts.
+/// Models can be looked up, replaced or removed by name, so a screen that is rebuilt does not
+/// stack a second model on top of the first.
 /// </summary>
 public static class Live2DService
 {
@@ -85,8 +98,9 @@
     /// <param name="modelPath">Path to the Live2D model file (.model3.json)</param>
     /// <param name="nodeName">Name for the model node in the scene tree</param>
     /// <param name="modId">Optional mod ID. If provided, scans mod directory for .model3.json file</param>
+    /// <param name="replaceExisting">If true, frees an existing model with the same name under parent before inserting</param>
     /// <returns>The created model node, ready to use</returns>
-    public static CubismModelNode CreateModel(Node parent, string modelPath, string nodeName, string? modId = null)
+    public static CubismModelNode CreateModel(Node parent, string modelPath, string nodeName, string? modId = null, bool replaceExisting = false)
     {
         // The initializer leaves every other option at its field default: anchors at 0.5, FitAuto
         // scaling, eye blink on, and no position or scale, so the node keeps its starting
@@ -95,7 +109,8 @@
         {
             ModelPath = modelPath,
             ModId = modId,
-            NodeName = nodeName
+            NodeName = nodeName,
+            ReplaceExisting = replaceExisting
         });
     }
 
@@ -109,6 +124,11 @@
     /// <returns>The created model node, ready to use</returns>
     public static CubismModelNode CreateModel(Node parent, Live2DModelConfig config)
     {
+        // Retire a previous model under the same name first, so it is out of the tree before the
+        // new node is added and the new node is not renamed by Godot.
+        if (config.ReplaceExisting)
+            RemoveModel(parent, config.NodeName);
+
         // When explicit position provided, disable auto-fit (position overrides viewport scaling)
         var effectiveFitMode = config.Position.HasValue ? FitMode.None : config.ScaleFit;
 
@@ -143,4 +163,44 @@
         // parent, so the caller must not add it to the tree a second time.
         return modelNode;
     }
+
+    /// <summary>
+    /// Finds a Live2D model that was inserted directly into <paramref name="parent"/> under the given name.
+    /// </summary>
+    /// <param name="parent">Parent node the model was added to</param>
+    /// <param name="nodeName">Name the model node was given in the scene tree</param>
+    /// <returns>The model node, or null if the parent has no model child with that name</returns>
+    public static CubismModelNode? FindModel(Node parent, string nodeName)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+            return null;
+
+        foreach (var child in parent.GetChildren())
+        {
+            if (child is CubismModelNode model && model.Name.ToString() == nodeName)
+                return model;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Detaches a Live2D model from <paramref name="parent"/> and frees it, releasing its resources.
+    /// The node leaves the tree immediately and is deleted at the end of the frame.
+    /// </summary>
+    /// <param name="parent">Parent node the model was added to</param>
+    /// <param name="nodeName">Name the model node was given in the scene tree</param>
+    /// <returns>True if a model with that name was found and removed</returns>
+    public static bool RemoveModel(Node parent, string nodeName)
+    {
+        var model = FindModel(parent, nodeName);
+        if (model == null)
+            return false;
+
+        // Detach first: QueueFree alone keeps the node in the tree until the end of the frame, so
+        // its name would still be taken and it would keep drawing until then.
+        parent.RemoveChild(model);
+        model.QueueFree();
+        return true;
+    }
 }
